GetRandomIndexByWeight always draws from the whole weight list, so a caller that must rule out some indexes for one draw has to build an altered list first. Zeroing a weight is not safe either, because an all-zero list is drawn from evenly. Let callers state which indexes are allowed, get back a position in the original list, and receive -1 when none is. Unrestricted picks must behave as before.

GetRandomIndexByWeight sums every weight, draws rand below that total, and returns the first index whose running sum exceeds rand. If no running sum does, it falls back to an even pick over 0 to weights.Count. Nothing lets the caller say that an index is off limits for this draw, and both workarounds have a catch. Removing entries from a copy shifts positions, so the result no longer points into the original list. Setting a weight to zero keeps the positions but runs into the fallback.

The fallback is what makes this more than a convenience. Take weights {0,3} where index 1 must not be chosen. Zeroing it gives {0,0}: the total is 0, rand is 0, no running sum exceeds it, and the last line returns 0 or 1 with equal chance, so the forbidden index comes back half the time. With a predicate that rejects index 1, only index 0 is a candidate. The total is still 0 and the loop still finds nothing, but the even pick now runs over that single candidate and returns 0.

I want the restriction inside the method, because the total, the walk and the fallback all have to agree on the same candidates. An overload taking a Func<int, bool> over the index does that, and it matches how the caller thinks: the returned value is an index too. Testing the weight instead could not tell two equal weights apart. I collect the accepted indexes once up front, so the predicate runs exactly once per index and cannot give different answers between the two loops. Redrawing until an allowed index turns up would be shorter, but it never ends when everything is rejected.

For weights {2,5,3} with index 1 rejected, the candidates are 0 and 2 and the total is 5. A rand of 0 or 1 returns 0, and 2 to 4 returns 2, which is a position in the original list. Dropping the entry from a copy would give 1 for that second case. If the predicate accepts nothing, the result is -1, the same answer an empty list already gets, so callers of the new form have to check for it even when the list has entries.

The existing one-argument method keeps its signature and passes a predicate that accepts everything. The candidates are then all indexes in order, so the total, the random draws and the fallback range are the same as today; the only cost is a small temporary list per call. A test should pin the two examples above, -1 for both an empty list and a predicate that rejects everything, and equal results from the plain call and an accept-all predicate under the same random seed. The comments about the empty list and the all-zero case need to speak of accepted indexes as well.

@@ -43,34 +43,43 @@
     
     public static int GetRandomIndexByWeight(this IList<int> weights)
     {
-        //리스트가 비어있으면 -1 반환
-        if(weights.Count == 0) {
+        return weights.GetRandomIndexByWeight(index => true);
+    }
+
+    // Weighted pick among only the indexes that canPick accepts. The result is a position in
+    // weights itself, or -1 when no index is accepted.
+    public static int GetRandomIndexByWeight(this IList<int> weights, Func<int, bool> canPick)
+    {
+        List<int> indexes = Enumerable.Range(0, weights.Count).Where(canPick).ToList();
+
+        //리스트가 비어있거나 고를 수 있는 인덱스가 없으면 -1 반환
+        if(indexes.Count == 0) {
             return -1;
         }
         else {
-            //전체 weight 계산
+            //고를 수 있는 인덱스의 전체 weight 계산
             int total = 0;
-            for(int i = 0; i < weights.Count; i++) {
-                total += weights[i];
+            for(int i = 0; i < indexes.Count; i++) {
+                total += weights[indexes[i]];
             }
 
             // rand falls in [0,total). With weights {1,3}, rand 0 returns 0 and rand 1 to 3 return
             // 1.
             int rand = UnityEngine.Random.Range(0, total);
 
-            //리스트를 순회하면서 랜덤범위에 포함되는 값을 찾기
+            //고를 수 있는 인덱스를 순회하면서 랜덤범위에 포함되는 값을 찾기
             total = 0;
-            for(int j = 0; j < weights.Count; j++) {
-                total += weights[j];
+            for(int j = 0; j < indexes.Count; j++) {
+                total += weights[indexes[j]];
                 if(rand < total) {
-                    return j;
+                    return indexes[j];
                 }
             }
         }
 
-        // Reached when no running sum exceeds rand, as when every weight is zero; then an index is
-        // picked evenly.
-        return UnityEngine.Random.Range(0, weights.Count);
+        // Reached when no running sum exceeds rand, as when every accepted weight is zero; then one
+        // of the accepted indexes is picked evenly.
+        return indexes[UnityEngine.Random.Range(0, indexes.Count)];
     }
     
     public static void RemoveAll<K, V>(this IDictionary<K, V> dict,  Func<K, V, bool> match) {
